The trend page tests repeat their setup and their markup lookups. The interval test seeds a controller with a Flow plot, opens the trends page and waits for the data source, and the hover helper does the same steps again. The event list, the displayed min, mean and max, the pointer arguments and the step buttons are each spelled out at every use. A change to the page's markup or loading therefore has to be followed in several places. Each of these should be stated once, with every existing check kept and the expected values unchanged.

The interval test and `Hover` open the same thing by two separate routes. Both seed controller C-100, add a `DataPageType.TrendData` plot on the page "Pump", open `QuickGrapher<Trends>`, take the `DataSource` from `GraphActions` and wait until it is `Initialised` and no longer `IsLoading`. The only real differences are what each waits for before it looks up `GraphActions`, and that `Hover` goes on to place the pointer.

The seeds really are equal, not just similar. The interval test passes the literal "Flow plot" and the series "Flow". `Hover` passes `$"{series} plot"` and `series`, which for "Flow" gives exactly "Flow plot" and "Flow". For "Pulse" the same expression gives "Pulse plot" and "Pulse". So one helper with a series parameter covers both, and the interval test needs no variant of its own.

I split `Hover` in two. `OpenTrends` seeds, opens and waits, and returns the page with its data source. `Hover` calls it, moves the pointer over the graph and adds the `GraphSelectState`. I prefer this to having the interval test call `Hover` and ignore the selection, because that would put a pointer over the graph in a test that is about window steps, and a reader would wonder whether it mattered.

The wait order in the interval test needs some care. Today it waits for three `event-list-item` elements first, then for the source. With `OpenTrends` it waits for the plot image, then for the source, and then for the three events. The image wait is new for that test, but `Hover` already relies on it for the same "Flow" seed, so I expect it to be met there too. The assertion on three events stays, because it checks something about the page and is more than a means of waiting. Its comment has to change, since the source is already loaded by the time it runs.

The remaining repetition is in reading the page. The selector `event-list-item span` with its `TextContent` projection stands in `Expect` and again after the zoom. The three-part `graph-values parameter` selector stands in both hover tests, with the same `Trim`. I give each one a small function, `EventNames` and `HoveredValues`. If the markup is renamed, one line follows it, and the tests read as statements about events and values instead of CSS.

Both functions return a lazy sequence, and that is safe only because of where they are called. Every call sits inside the lambda handed to `WaitForAssertion`, so each retry calls the function again and runs `FindAll` against the current markup. If I took the result once before the wait, the assertion would probably keep comparing stale elements. I therefore keep the calls inside the lambdas and do not store the sequence in a local.

The trend hover test keeps joining the three texts with spaces and comparing one string, and the realtime test keeps comparing three repeated values. If a realtime point has the value 1.5, the second test expects "1.50" three times under an invariant-style culture, both now and afterwards. I could bring the two comparisons into one form, but that would alter how an assertion is built for no gain here, so only the source of the texts is shared.

The pointer arguments are built five times, always with `OffsetY = 100`. `PointerAt(500)` yields an `OffsetX` of 500, an `OffsetY` of 100 and a `Button` of 0, which is what the enter and move calls produce now, since `Button` is a number that defaults to 0. The press and release set `Button = 0` explicitly today. Leaving it at its default gives the same object, and a word in the summary of `PointerAt` says that this means the left button, so the intent is not lost.

In the interval test the step buttons are picked by index three times, twice `[1]` and once `[0]`, and the comments have to explain which is which. Two local functions, `StepBack` and `StepForward`, put that mapping in one place. They stay local because only this test steps the window. They look the buttons up on each call, as the present lines do, so a rerender between steps does not leave them holding an old element. From a window of 0 to 360, `StepForward` presses the button at index 1 and the expectation is still 360 to 720 with "Suction"; `StepBack` then expects 0 to 360 with "Low flow".

The helpers that take or return the page would all need the long generic type that `Hover` now writes in its signature. Four copies of it would swap one repetition for another, so I add an alias, `RenderedPage`, beside the imports. It has to be fully qualified there, because an alias does not see the other using directives of the same file. It names the same type that `Hover` returns today, so what the hover tests take apart does not change type.

I leave the worked expectations alone: the minute ranges passed to `Expect`, the event names and their order, the 100 to 250 bound on the hovered mean, and the loop that clicks at 500 and then 200. That loop looks like something a helper could hide, but it is tied to the retry around it, which makes the selection again if a redraw drops it. Pulling it out would separate the clicks from the reason for the condition in front of them.

No new test is called for, since the tests themselves are the subject and no production code is touched. What has to hold is that every assertion is still there with the same expected values. The things to check when running them are that the interval test gets through the image wait, and that both the "Flow" and the "Pulse" hover still find a `StartDate` after the pointer moves. A failure inside `OpenTrends` will now appear one call deeper in the stack trace, which is a fair price for one opening sequence.

@@ -20,6 +20,7 @@
 using SyriTec.DataViewer.Web.UI.Utilities;
 using static SyriTec.DataViewer.Tests.TrendJobTests;
 using static SyriTec.DataViewer.Tests.DeviceJobTests;
+using RenderedPage = Bunit.IRenderedComponent<SyriTec.DataViewer.Web.UI.Components.BreezerOverrides.SyritecCascadingBlazoredModal>;
 
 namespace SyriTec.DataViewer.Tests;
 
@@ -95,34 +96,28 @@
     public async Task IntervalStepsAndResetMoveTheWindowAndItsEvents()
     {
         await using var app = await TestApp.Start();
-        var id = app.Seed(s =>
-        {
-            var c = TrendSeed.Controller(s, "C-100");
-            TrendSeed.Plot(s, DataPageType.TrendData, "Pump", "Flow plot", "Flow");
-            return c.Id;
-        });
-        var page = await QuickGrapher<Trends>(app, id);
-        // The seeded plot day holds three events; waiting for them means the page has loaded its
-        // data.
+        var (page, source) = await OpenTrends(app, "Flow");
+        // The seeded plot day holds three events, all listed before the window first moves.
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("event-list-item").Count), Wait);
-        var source = page.FindComponent<GraphActions>().Instance.DataSource;
-        page.WaitForAssertion(() => Assert.True(source.Initialised && !source.IsLoading), Wait);
         // Waits until both the window and the listed event names match, because each step reloads
         // asynchronously.
         void Expect(int fromMinute, int toMinute, params string[] events) => page.WaitForAssertion(() =>
         {
             Assert.Equal(new DateRange(Day.AddMinutes(fromMinute), Day.AddMinutes(toMinute)), source.DateRange);
-            Assert.Equal(events, page.FindAll("event-list-item span").Select(e => e.TextContent));
+            Assert.Equal(events, EventNames(page));
         }, Wait);
+        // The first action button moves the window back by its own width, the second one forward.
+        void StepBack() => page.FindAll(".action-buttons button")[0].Click();
+        void StepForward() => page.FindAll(".action-buttons button")[1].Click();
 
         // A 6-hour interval from the day start gives minutes 0 to 360.
         Click(page, "Hour 6");
         Expect(0, 360, "Low flow");
-        // The second action button steps forward by one interval width: 360 to 720.
-        page.FindAll(".action-buttons button")[1].Click();
+        // One interval width forward: 360 to 720.
+        StepForward();
         Expect(360, 720, "Suction");
-        // The first action button steps back by the same width.
-        page.FindAll(".action-buttons button")[0].Click();
+        // And back by the same width.
+        StepBack();
         Expect(0, 360, "Low flow");
         Click(page, "Reset Zoom");
         // Reset returns to the data span of 1435 minutes, and the events are listed in the order
@@ -130,12 +125,12 @@
         Expect(0, 1435, "High power", "Suction", "Low flow");
         // Stepping forward after a reset moves by the full 1435-minute width, past all the data,
         // so no events remain.
-        page.FindAll(".action-buttons button")[1].Click();
+        StepForward();
         Expect(1435, 2870);
     }
 
-    /// <summary>The trends page of a plot of <paramref name="series"/>, loaded, with the pointer over the graph.</summary>
-    private static async Task<(IRenderedComponent<Web.UI.Components.BreezerOverrides.SyritecCascadingBlazoredModal>, GraphDataSource, GraphSelectState)> Hover(TestApp app, string series)
+    /// <summary>The trends page of a plot of <paramref name="series"/>, drawn and loaded, with its data source.</summary>
+    private static async Task<(RenderedPage, GraphDataSource)> OpenTrends(TestApp app, string series)
     {
         var id = app.Seed(s =>
         {
@@ -144,18 +139,36 @@
             return c.Id;
         });
         var page = await QuickGrapher<Trends>(app, id);
-        // Waits for the plot to be drawn as a PNG data image, so the axes exist before the pointer
-        // is placed.
+        // Waits for the plot to be drawn as a PNG data image, so the axes exist before a test
+        // places the pointer or moves the window.
         page.WaitForElement("graph-plotter img[src^='data:image/png']", Wait);
         var source = page.FindComponent<GraphActions>().Instance.DataSource;
         page.WaitForAssertion(() => Assert.True(source.Initialised && !source.IsLoading), Wait);
+        return (page, source);
+    }
+
+    /// <summary>The page of <see cref="OpenTrends"/> with the pointer over the graph, and the graph's selection.</summary>
+    private static async Task<(RenderedPage, GraphDataSource, GraphSelectState)> Hover(TestApp app, string series)
+    {
+        var (page, source) = await OpenTrends(app, series);
         var graph = page.Find(".graph-selector");
         // Entering and then moving at x = 500 makes the selection state track a hovered time,
         // which the callers read as StartDate.
-        graph.PointerEnter(new PointerEventArgs { OffsetX = 500, OffsetY = 100 });
-        graph.PointerMove(new PointerEventArgs { OffsetX = 500, OffsetY = 100 });
+        graph.PointerEnter(PointerAt(500));
+        graph.PointerMove(PointerAt(500));
         return (page, source, page.FindComponent<SelectableGraph>().Instance.GraphSelectState);
     }
+
+    /// <summary>A pointer event at <paramref name="x"/> on the graph; its button is the default 0, the left one.</summary>
+    private static PointerEventArgs PointerAt(double x) => new() { OffsetX = x, OffsetY = 100 };
+
+    /// <summary>The names in the event list, in the order listed.</summary>
+    private static IEnumerable<string> EventNames(RenderedPage page) =>
+        page.FindAll("event-list-item span").Select(e => e.TextContent);
+
+    /// <summary>The min, mean and max texts shown for the hovered point.</summary>
+    private static IEnumerable<string> HoveredValues(RenderedPage page) =>
+        page.FindAll("graph-values parameter min, graph-values parameter mean, graph-values parameter max").Select(e => e.TextContent.Trim());
 
     [Fact]
     public async Task HoverShowsValuesAndASelectedSpanIsZoomedInto()
@@ -170,7 +183,7 @@
             // The hovered point is looked up by the same time the selection holds, so the
             // displayed values can be matched against it.
             var point = (TrendDataPoint)source.GetPoint(source.SeriesIds.Single(), selection.StartDate!.Value);
-            Assert.Equal($"{point.Min:F2} {point.Mean:F2} {point.Max:F2}", string.Join(' ', page.FindAll("graph-values parameter min, graph-values parameter mean, graph-values parameter max").Select(e => e.TextContent.Trim())));
+            Assert.Equal($"{point.Min:F2} {point.Mean:F2} {point.Max:F2}", string.Join(' ', HoveredValues(page)));
             // The bounds only confirm that a real Flow bucket was hit, not an empty one.
             Assert.InRange(point.Mean!.Value, 100, 250);
         }, Wait);
@@ -182,15 +195,15 @@
             // as the next test but two shows.
             foreach (var x in selection.State == GraphSelectState.SelectState.SelectedRange ? [] : new[] { 500, 200 })
             {
-                graph.PointerMove(new PointerEventArgs { OffsetX = x, OffsetY = 100 });
-                graph.PointerDown(new PointerEventArgs { OffsetX = x, OffsetY = 100, Button = 0 });
-                graph.PointerUp(new PointerEventArgs { OffsetX = x, OffsetY = 100, Button = 0 });
+                graph.PointerMove(PointerAt(x));
+                graph.PointerDown(PointerAt(x));
+                graph.PointerUp(PointerAt(x));
             }
             Assert.Equal(GraphSelectState.SelectState.SelectedRange, selection.State);
         }, Wait);
         page.WaitForElement(".zoom-button", Wait).Click();
 
-        page.WaitForAssertion(() => Assert.Equal(["High power", "Suction"], page.FindAll("event-list-item span").Select(e => e.TextContent)), Wait);
+        page.WaitForAssertion(() => Assert.Equal(["High power", "Suction"], EventNames(page)), Wait);
         // The bounds are loose because the x-to-time mapping depends on the rendered graph size.
         Assert.InRange(source.DateRange.Start, Day.AddHours(1), Day.AddHours(7));
         Assert.InRange(source.DateRange.End, Day.AddHours(13), Day.AddHours(23));
@@ -211,7 +224,7 @@
         {
             var point = (RealtimeDataPoint)source.GetPoint(source.SeriesIds.Single(), selection.StartDate!.Value);
             // A realtime point has one value, so min, mean and max all show it.
-            Assert.Equal(Enumerable.Repeat($"{point.Value:F2}", 3), page.FindAll("graph-values parameter min, graph-values parameter mean, graph-values parameter max").Select(e => e.TextContent.Trim()));
+            Assert.Equal(Enumerable.Repeat($"{point.Value:F2}", 3), HoveredValues(page));
         }, Wait);
     }
 
